Pools fill only on demand: the first Spawn of each prefab pays for Instantiate in the middle of play. The only way to fill a pool early is to spawn objects, which enables them and runs their effects. A way is needed to have a pool create a given number of instances up front, leaving them disabled and ready for the next Spawn. It must respect the pool's size limit and report how many instances it actually created. It is also useful to be able to read how many instances a pool has created and how many are idle.

Today a pool grows only inside Spawn. When the idle stack is empty and the limit allows it, Spawn instantiates the prefab under the pool's container, increments spawnCount and activates the object. There is no other path that creates instances, so the cost of Instantiate always lands on the frame that first needs an object. For effects such as the explosion and splash prefabs, that is exactly the moment of gameplay action.

The program already works around this. A preloader calls the manager's Spawn and keeps the returned objects, so warming a pool means activating real objects. Their OnEnable code runs, and they sit active until something disables them. The pool itself offers nothing better, because Spawn is the only public path to Instantiate. I want a dedicated operation that creates instances and leaves them idle.

The pool gets a Prewarm(int count), and the manager gets a Prewarm(prefab, count) that forwards to GetPool(prefab), just as the Spawn overloads do. That way the pool is registered under the prefab name before any instance exists. I read count as a target total, not as a number to add. Prewarm keeps creating while spawnCount is below count and the pool may still create. That makes it idempotent: running a preloader twice, or prewarming a pool that gameplay has already grown, does not overshoot. It returns the number of instances it created, so callers can tell when the limit cut it short.

The limit check is currently inlined in Spawn as HasLimitSize && spawnCount >= limitSize. Prewarm needs the same rule, and copying the expression invites the two to drift. I move it into a private CanCreate that returns the negation, !HasLimitSize || spawnCount < limitSize. I also move the Instantiate-and-count pair into a private CreateInstance. Spawn's else branch then reads "if cannot create, return null; else create", with the same outcome for every input. The comment above Spawn about checking the limit only when a new instance is needed stays true. The LimitSize comment about a limit of 0 allowing no new instances also stays true, and it now holds for Prewarm as well.

The delicate part is how a fresh instance reaches the idle stack. Instantiate clones the prefab in its own active state, so for a normal active prefab the clone is live and its OnEnable runs. I then call SetActive(false) on it. If the prefab carries AutoRecycle, that disable probably pushes the object back through Recycle on its own, which is how RecycleAll already works. If the prefab has no AutoRecycle, or its AutoRecycle has not resolved its pool yet, nothing is pushed. To be correct either way, Prewarm pushes the object only when the idle stack does not already contain it. This prevents a double push, which would later hand the same object out from two Spawn calls at once.

I considered avoiding OnEnable entirely by instantiating under an inactive parent. The obvious inactive parent would be the pool container, but that container also holds every live spawned object. Deactivating it would disable them all and, through AutoRecycle, push them into idle. A separate throwaway staging object would work, but it adds reparenting and object churn for a small gain. It would also mean Awake on those instances runs only at first Spawn, which may surprise AutoRecycle. I accept that prewarmed instances run OnEnable and OnDisable once, and I say so in the doc comment.

The Contains check on a Stack is linear, so a large prewarm on a pool with many idle objects costs roughly quadratic time. Prewarm is a loading-time operation and the counts involved are small, so I prefer the simple check. Tracking membership in a second set would have to be kept in sync with Recycle and CleanBeforeLoadScene.

For observability, I add two read-only properties, SpawnCount and IdleCount, next to HasLimitSize. They expose the existing spawnCount field and idle.Count and change no state. Their main use is to let a test or a preloader check what Prewarm achieved without reaching into private fields. The existing public members, HasLimitSize, LimitSize, Spawn, Recycle and CleanBeforeLoadScene, keep their names and behaviour, so callers holding a SimplePoolManager.Pool compile unchanged.

Two examples. Take a fresh pool with LimitSize set to 3, so HasLimitSize is true and limitSize is 3, and call Prewarm(5). The loop runs while spawnCount < 5 and spawnCount < 3, so it creates three instances and returns 3, leaving SpawnCount 3 and IdleCount 3. The next three Spawn calls pop those objects. A fourth Spawn finds idle empty, CanCreate is false, and it returns null, exactly as the inline check returns today. Under the present code, the only way to reach that state is three Spawn calls followed by disabling the objects.

Second, take an unlimited pool whose gameplay has already created 4 instances, two active and two idle. Prewarm(2) sees spawnCount 4, not below 2, and returns 0 without touching anything. Prewarm(6) creates two more and returns 2, giving SpawnCount 6 and IdleCount 4. Neither call affects the active objects.

spawnCount counts instances created by the pool and is reduced only when CleanBeforeLoadScene sets it to the idle count, not when an object is destroyed elsewhere. Prewarm therefore does not replace objects that were destroyed behind the pool's back; it only tops up against that counter. Negative or zero counts create nothing and return 0. A pool with a limit of 0 also returns 0 for any count.

A test should pin down several things. Prewarm on a limited pool stops at the limit and returns the created number. A second identical Prewarm returns 0. Prewarmed objects are inactive, parented under the pool's container below the manager's Container, and returned by Spawn before any new Instantiate. For a prefab with AutoRecycle, IdleCount must equal the number created, which proves no duplicate ends up in the idle stack. The file header gains a sentence describing prewarming so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Persistent pool manager that keeps one pool per prefab name. Spawn pops an idle object or
  * instantiates a new one under a per-pool container below the manager. AutoRecycle pushes objects
  * back when they are disabled, and RecycleAll disables every AutoRecycle object to trigger that.
- * CleanBeforeLoadScene pulls idle objects back under their containers.
+ * CleanBeforeLoadScene pulls idle objects back under their containers. Prewarm creates instances
+ * ahead of time and leaves them disabled in the idle stack, so early spawns skip Instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
         return this.GetPool(prefab).Spawn(position, rotation);
     }
 
+    /// <summary>
+    /// Makes sure the pool for this prefab has created at least count instances, leaving the new
+    /// ones disabled and idle. Returns how many instances were created by this call.
+    /// </summary>
+    public int Prewarm(GameObject prefab, int count)
+    {
+        return this.GetPool(prefab).Prewarm(count);
+    }
+
     // Recycle all object
     public void RecycleAll()
     {
@@ -95,6 +105,28 @@
         private int spawnCount;
         private int limitSize;
         public bool HasLimitSize;
+
+        /// <summary>
+        /// Number of instances this pool has created.
+        /// </summary>
+        public int SpawnCount
+        {
+            get
+            {
+                return this.spawnCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of disabled instances waiting to be spawned again.
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                return this.idle.Count;
+            }
+        }
         public int LimitSize
         {
             get
@@ -118,6 +150,18 @@
             this.idle = new Stack<GameObject>();
         }
 
+        private bool CanCreate()
+        {
+            return !this.HasLimitSize || this.spawnCount < this.limitSize;
+        }
+
+        private GameObject CreateInstance()
+        {
+            GameObject go = Instantiate(this.prefab, container);
+            this.spawnCount++;
+            return go;
+        }
+
         public GameObject Spawn()
         {
             GameObject go;
@@ -129,12 +173,11 @@
                 go = this.idle.Pop();
             } else
             {
-                if (this.HasLimitSize && this.spawnCount >= this.limitSize)
+                if (!this.CanCreate())
                 {
                     return null;
                 }
-                go = Instantiate(this.prefab, container);
-                this.spawnCount++;
+                go = this.CreateInstance();
             }
 
             go.SetActive(true);
@@ -171,6 +214,32 @@
         public void Recycle(GameObject gameObject)
         {
             this.idle.Push(gameObject);
+        }
+
+        /// <summary>
+        /// Creates instances until this pool has created at least count of them, stopping early at
+        /// the size limit. New instances run OnEnable and OnDisable once and end up disabled in the
+        /// idle stack. Returns the number of instances created by this call.
+        /// </summary>
+        public int Prewarm(int count)
+        {
+            int created = 0;
+
+            while (this.spawnCount < count && this.CanCreate())
+            {
+                GameObject go = this.CreateInstance();
+                created++;
+
+                // An AutoRecycle on the instance may already push it back when it is disabled;
+                // push it here only when that did not happen, so it is never idle twice.
+                go.SetActive(false);
+                if (!this.idle.Contains(go))
+                {
+                    this.idle.Push(go);
+                }
+            }
+
+            return created;
         }
 
         public void CleanBeforeLoadScene()
